When saving a completed UAV run gives back false, the caller cannot tell what happened. The same answer covers a run that is already stored, a run whose save is still under way, and a run whose save went wrong. Only the last of these needs a retry or a warning to the user. Please let callers find out, for a given test session, whether its save has not been tried, is in progress, has succeeded or has failed. The save calls must keep their current true/false results, the once-only rule and the ability to retry after a failure.

The saver keeps one static set, Saved, of session GUIDs. A call adds its session on entry, and if the GUID is already there it returns false. If the save reports failure or throws, the GUID comes out again so that a later call can try. That does its job as a guard, but it is all the class remembers, and the comment on the field admits the ambiguity: the set holds sessions "saved or being saved".

The trouble is at the return value. A refused duplicate gives false, a save that comes back not ok gives false, and an exception gives false after a debug line. Someone holding that false has three stories to choose from, and they call for different reactions. If the run is already stored, nothing is wrong. If another call is still writing it, the right thing is to wait. If the write failed, the user should probably be told or offered another attempt.

The set could not answer the question even if it were exposed. Membership means either stored or in progress, and absence means either never attempted or attempted and failed. The information exists for a moment inside the method and is then thrown away, most clearly on the failure paths, where removing the GUID erases the only trace that an attempt took place.

So I want one state per session in place of bare membership. A dictionary from GUID to a small enum, UAVRunSaveState, with NotSaved, Saving, Saved and Failed, covers every case the method already passes through. GetSaveState reads it, and a session with no entry reads as NotSaved. The guard then refuses exactly two states, Saving and Saved, which are the two that membership stood for. Failed and NotSaved let a call through, just as absence did.

The more obvious alternative is to make SaveCompletedRunAsync return the enum instead of a bool. I reject it because the simulator view hands the call on as a lambda, and the tests assert directly on its boolean result, so changing the return type would break both. A second save method with a richer result would leave two doors into a class whose own summary calls it the one save door. A separate query leaves the existing signature alone. It also gives the current truth rather than a snapshot: a caller refused while the first save is running can ask again later and see how it ended.

Take a session A whose save delegate returns false the first time and true the second. Today the first call returns false and A leaves the set; the second returns true and A stays in it; a third returns false. The first and third results look identical. With the new lines the three results are still false, true, false, but asking after the first call gives Failed, and asking after the third gives Saved. That is the distinction that is missing now.

The overlapping case matters just as much. Suppose a first call for session B is still awaiting its delegate when a second arrives with the same rows. Today the second finds B in the set and returns false. Under the new guard it finds Saving and returns false as well, and a query at that moment says Saving. When the first delegate completes with true, the state becomes Saved; if it throws, it becomes Failed and a further call may try again.

Concurrency needs some care. The check and the claim must happen under a single lock, otherwise two callers could both see NotSaved and both proceed. The set's Add did both in one step, whereas the dictionary needs a read followed by a write, so both sit inside the same lock block. GetSaveState takes that lock too, and calling it from inside the guard is fine because a C# lock is re-entrant on the same thread. No lock is held across an await, which is also how things stand today.

Success now has to be recorded explicitly. Until now a good save needed no further step, since the GUID was in the set from the start. With states, forgetting that step would leave a stored run reading Saving for ever. It would still be guarded, so the boolean results would not give the mistake away. I therefore set the state from ok in one statement that handles both outcomes, and the catch block sets Failed before its existing debug line. The comments that speak of unmarking a session have to change with this, because a failed session now keeps an entry.

There are limits worth writing into the doc comment. The states live in a static field, so they describe only the running process: a session stored during an earlier launch reads as NotSaved, because nothing here consults the database. Failed entries also remain where they used to be removed, but that is one GUID and one enum value per run, which is negligible. I keep NotSaved as the first enum member so that the default value of the type is the harmless one.

Tests should pin down the states alongside the booleans. An unknown GUID gives NotSaved. A delegate held open on a TaskCompletionSource gives Saving, and a second call during that time returns false without invoking the delegate. Completing it with true gives Saved. A delegate returning false and one that throws should each give Failed, and a following call with a working delegate should return true and move the state to Saved. Each test needs a fresh session GUID, since the dictionary is shared across the whole process.

@@ -37,14 +37,31 @@
         }
     }
 
+    /// <summary>Where the save of one run stands, as far as this process knows.</summary>
+    public enum UAVRunSaveState
+    {
+        /// <summary>No save of the session has been attempted.</summary>
+        NotSaved,
+
+        /// <summary>A save is under way; its outcome is not known yet.</summary>
+        Saving,
+
+        /// <summary>The run is stored. Further saves of it are refused.</summary>
+        Saved,
+
+        /// <summary>The last attempt failed. The run may be saved again.</summary>
+        Failed
+    }
+
     /// <summary>The UAV's one save door for a COMPLETED run. A run saves at most once:
     /// every caller passes the CURRENT run's rows, and the guard is keyed on the
     /// session GUID, not on reference equality of the queue (reset paths replace it).</summary>
     public static class UAVRunSaver
     {
-        // Sessions saved or being saved — membership guards against double-save; competing
-        // resets make reference checks unreliable.
-        static readonly HashSet<Guid> Saved = new();
+        // Last known save state per session; a session without an entry was never attempted.
+        // Saving and Saved guard against double-save; competing resets make reference checks
+        // unreliable.
+        static readonly Dictionary<Guid, UAVRunSaveState> States = new();
 
         /// <summary>
         /// Each save opens its own UAVDataService and disposes it afterwards.
@@ -56,6 +73,26 @@
                 using var service = new UAVDataService();
                 return await service.SaveTestResultAsync(result, rows, mode, json);
             });
+
+        /// <summary>
+        /// Tells where the save of a session stands. SaveCompletedRunAsync returns false for a
+        /// refused duplicate and for a failed save alike; this tells them apart. Only saves made
+        /// by this process count: a run stored in an earlier launch reads as NotSaved.
+        /// </summary>
+        public static UAVRunSaveState GetSaveState(Guid sessionId)
+        {
+            lock (States)
+            {
+                return States.TryGetValue(sessionId, out var state)
+                    ? state
+                    : UAVRunSaveState.NotSaved;
+            }
+        }
+
+        static void SetSaveState(Guid sessionId, UAVRunSaveState state)
+        {
+            lock (States) { States[sessionId] = state; }
+        }
 
         /// <summary>
         /// The save delegate is injectable, so the once-only guard can be exercised without a
@@ -70,10 +107,13 @@
             // The session is read from the first row only, so every row must belong to the same
             // run.
             Guid sessionId = targets[0].TestSessionId;
-            // HashSet is not thread-safe. Every read and write goes through this lock.
-            lock (Saved)
+            // Dictionary is not thread-safe. Every read and write goes through this lock; the
+            // check and the claim share one lock block, so only one caller can win.
+            lock (States)
             {
-                if (!Saved.Add(sessionId)) return false;
+                if (GetSaveState(sessionId) is UAVRunSaveState.Saving or UAVRunSaveState.Saved)
+                    return false;
+                States[sessionId] = UAVRunSaveState.Saving;
             }
 
             try
@@ -89,17 +129,14 @@
                     targets,
                     isFullRun ? "full" : "practice",
                     fullModeJson);
-                if (!ok)
-                {
-                    // Unmark on failure, so a failed save can retry.
-                    lock (Saved) { Saved.Remove(sessionId); }
-                }
+                // The guard lets Failed through, so a failed save can retry.
+                SetSaveState(sessionId, ok ? UAVRunSaveState.Saved : UAVRunSaveState.Failed);
                 return ok;
             }
             catch (Exception ex)
             {
-                // A failure unmarks the session, so a later call can save it.
-                lock (Saved) { Saved.Remove(sessionId); }
+                // An exception marks the session Failed, so a later call can save it.
+                SetSaveState(sessionId, UAVRunSaveState.Failed);
                 Debug.WriteLine($"UAV: run save failed — {ex.Message}");
                 return false;
             }
